StaticPath drops things from its output without saying so. A path with fewer than two points renders as an empty string. An alpha value set without a stroke color vanishes. An out-of-range alpha is quietly clamped. When a static map comes out without its path, or with the wrong transparency, nothing indicates why.

These silent decisions should be reported through the standard .NET trace output. Callers also need a way to ask a path, before rendering, which of its settings will be ignored or will prevent output. A public GetDiagnostics method should return those reasons as readable messages.

The class builds one path parameter for a static map image. ToString only produces output when points.Count is at least two, and otherwise returns string.Empty. The stroke color is written as "color:0x" followed by sColor and alphaString, but only inside the branch guarded by !string.IsNullOrEmpty(sColor). The alpha setter clamps anything above 255 to 255 and anything below 0 to 0. All three are reasonable rules, but each one changes what the caller asked for without a trace.

For a page author the symptom is a map with no line on it. Nothing says whether the points were missing, a color was never set, or the alpha ended up somewhere else. I want these silent cases to leave a message somewhere a developer can look.

I use System.Diagnostics.Trace for this. It is in the standard library, costs nothing when no listener is attached, and goes wherever the hosting application has pointed its trace listeners. This code normally runs inside a web control, so a custom logger would mean picking a dependency for every consumer. Trace avoids that. Throwing is not an option. An empty result for fewer than two points is the documented behaviour in the header comment, and callers that rely on it must keep getting string.Empty.

The first silent case is the alpha setter. Today alpha = 300 stores 255 and alpha = -5 stores 0, with no indication either happened. I compute the clamped value once and compare it with the incoming value. When they differ, I call Trace.TraceWarning with both numbers before storing. After the change, alpha = 300 still stores 255, and a warning reads "StaticPath: alpha 300 is outside 0..255 and was clamped to 255." alpha = 128 stores 128 and emits nothing. The doc comment already says the setter clamps to 0..255. I extend it to say the clamp is reported, so the comment stays accurate.

The second case is alpha without a stroke color. alphaString is only used in the color branch. If sColor is empty, an alpha of 128 has no effect on the output at all. I add an else-if to that branch. When sColor is empty and alpha is not negative, it traces that alpha is being ignored. I do not change what is written. The branch that writes "color:0x..." is untouched, so sColor "ff0000" with alpha 128 still gives color:0xff000080, and without alpha still gives color:0xff0000. Whether a trace line appears depends on sColor being empty and alpha being set. An unset alpha of -1 stays quiet, as it should.

The third case is the empty result. Just before the final return string.Empty I trace the point count and the reason. With one point the result is still string.Empty, and the trace reads "StaticPath: path has 1 point(s); at least two are needed, so no path parameter is produced." With zero points it says 0. A null points list is a different matter: ToString dereferences points.Count at the top and already fails before reaching this line. I leave that behaviour alone, because handling null there would be an unrelated guard.

Tracing alone only helps when someone is watching the output. A caller building a map in code should also be able to ask the path directly. So I add a public GetDiagnostics method returning List<string>, the collection type the class already uses. An empty list means the path renders as configured. It reports four things:
- a null points list, and then returns early, since nothing else can be inspected;
- fewer than two points;
- any null entry in the list, by index;
- alpha set without a stroke color.

The null-entry check is new as a message. What AdvancedCollection.Fill makes of a null GLatLng still has to be checked; it probably writes an empty or broken segment. That is exactly the kind of thing the method is for. I do not trace null entries from ToString, because it would mean a second pass over the points on every render. The on-demand method is the right place for it.

I considered having ToString call GetDiagnostics and trace every entry. That would build a list and walk the points on every render, just to emit the same messages the targeted traces already give in the two places where output is actually lost. It would also trace the null-entry case, which ToString does not itself decide. Keeping the traces at the exact points where the decision is made reads better. Each message then sits next to the condition it describes.

Nothing callers see changes. addStaticPath and the StaticPaths list in the map control keep receiving the same StaticPath instances. ToString returns the same strings for every input. alpha, weight, colorNet, fillColorNet and points keep their signatures and values. The only new public surface is GetDiagnostics, and the only new import is System.Diagnostics. I also add a sentence to the header comment saying that dropped output is reported through Trace and can be listed on demand, so the summary at the top matches the class.

Tests should pin down several things. A path with one point returns string.Empty, and GetDiagnostics reports the count of 1. A path with two points and alpha 128 but no color yields a diagnostic about the ignored alpha, and its ToString contains no "color:" pair. Setting alpha to 300 leaves alpha at 255, and setting it to -5 leaves 0; a test trace listener can capture the warning text. A fully configured path with two non-null points, a color and a weight returns an empty diagnostics list. A list with a null entry at position 1 reports "Point 1 is null."

@@ -2,12 +2,15 @@
  * Builds the path parameter for a static map image. Style pairs such as color, weight and fill
  * color are joined by "|" with ":" between name and value, followed by the points, each preceded
  * by "|". Colors are stored as hex without '#', the alpha byte is appended to the stroke color
- * only, and nothing is produced for fewer than two points.
+ * only, and nothing is produced for fewer than two points. Whenever part of the configuration is
+ * dropped or adjusted the reason is written to System.Diagnostics.Trace, and GetDiagnostics lists
+ * those reasons on demand.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Subgurim.Helpers;
 using Subgurim.Web;
 
@@ -52,12 +55,19 @@
 
         /// <summary>
         /// -1 marks "no alpha". The setter clamps values to 0..255, so once alpha is set it can
-        /// never return to the unset state.
+        /// never return to the unset state. A value that has to be clamped is reported through
+        /// Trace so the adjustment does not go unnoticed.
         /// </summary>
         private int _alpha=-1;
         public int alpha {
             get {return _alpha;}
-            set {_alpha=value>255 ? 255 : (value<0 ? 0 : value);}
+            set {
+                int clamped=value>255 ? 255 : (value<0 ? 0 : value);
+                if(clamped!=value){
+                    Trace.TraceWarning("StaticPath: alpha {0} is outside 0..255 and was clamped to {1}.", value, clamped);
+                }
+                _alpha=clamped;
+            }
         }
 
         /// <summary>
@@ -91,6 +101,31 @@
         {
         }
 
+        /// <summary>
+        /// Lists every reason why ToString leaves part of the configuration out of the path
+        /// parameter or produces nothing at all. An empty list means the path is rendered as
+        /// configured.
+        /// </summary>
+        public List<string> GetDiagnostics() {
+            List<string> res=new List<string>();
+            if(points==null){
+                res.Add("points is null; the path parameter cannot be built.");
+                return res;
+            }
+            if(points.Count<2){
+                res.Add(string.Format("The path has {0} point(s); at least two are needed, so no path parameter is produced.", points.Count));
+            }
+            for(int i=0;i<points.Count;i++){
+                if(points[i]==null){
+                    res.Add(string.Format("Point {0} is null.", i));
+                }
+            }
+            if(alpha>=0 && string.IsNullOrEmpty(sColor)){
+                res.Add(string.Format("alpha {0} is ignored because no stroke color is set; alpha only applies to the stroke color.", alpha));
+            }
+            return res;
+        }
+
         public override string ToString() {
             // A path needs at least two points; otherwise the whole parameter is empty.
             if(points.Count>=2){
@@ -102,6 +137,10 @@
                     // For example, sColor "ff0000" with alpha 128 gives color:0xff000080, and
                     // without alpha it gives color:0xff0000.
                     col.Add("color", string.Format("0x{0}{1}", sColor, alphaString));
+                }
+                else if(alpha>=0){
+                    // alphaString is only written together with the stroke color.
+                    Trace.TraceWarning("StaticPath: alpha {0} is ignored because no stroke color is set.", alpha);
                 }
                 if(weight>=0){
                     col.Add("weight", weight.ToString());
@@ -118,6 +157,7 @@
 
                 return col.ToString()+colPoints.ToString();
             }
+            Trace.TraceWarning("StaticPath: path has {0} point(s); at least two are needed, so no path parameter is produced.", points.Count);
             return string.Empty;
         }
     }
